When a loan is released in several instalments, changing the borrowed amount leaves every release line as it was. The release total then no longer matches the loan, and the user has to work out the difference and correct a line by hand. With a single release line the amount already follows. If the release lines added up to the borrowed amount before the change, the last one should absorb the difference so that they still do. Lines that did not add up, or a new amount too small to leave anything on the last line, must stay untouched.

The changed handler for the borrowed amount updates the release lines only when `DeblocagesCapital.Count == 1` and the line's `Montant` differs from the new value. With two or more lines the condition fails and nothing is written. The comment there says so openly: when there are several lines, their amounts are left as they are. That is safe, but it means that a release plan which was consistent with the loan becomes inconsistent the moment the amount is corrected.

Take a loan of 100000 released as 40000 and 60000, with the amount raised to 120000. Today `Count` is 2, so both lines keep their values and the releases total 100000, which is 20000 short. With the new code the lines other than the last add up to 40000, the whole set matches the former 100000, and the last line becomes 80000. The total is 120000 again without the user doing any arithmetic.

I choose the last line rather than a proportional split. Spreading the difference over all lines would alter every instalment, including early ones that may already have been paid out, and it would bring rounding questions with it. Putting the balance on one line changes a single figure that the user can easily check. Last here means last in the collection. I do not sort by date, so whether the collection is always in chronological order still has to be checked.

The risk is overwriting figures the user is still entering. If a loan of 100000 has lines of 40000 and 30000 because a third is yet to be typed, forcing the second to balance would destroy a correct entry. So the adjustment happens only when the lines added up exactly to the amount before the change. That is the one sign in the data that the plan was complete, and it makes the former amount a necessary input.

The changed handler works from `e.CurrentValue`, which is the new amount, so the old one has to be noted earlier. The tab copy cannot serve as that memory: if the user typed on the characteristics tab, it already holds the new value. `MontantEmprunteProperty_Changing` receives the proposed value before it is applied, so `MontantEmprunte` should still hold the former amount there, and I keep it in a private field on the view. The handlers stay static and still go only through the view carried by the event.

That field must not outlive its change. The changed handler reads it into a local and clears it at once, before the tab copy is written. If the amount ever changes without a preceding validation, the former amount is then normally null and several lines are left alone, which is the cautious outcome. When a proposed value is refused, the field keeps the amount that was in force, and the next attempt overwrites it.

The computation goes into its own method, `CalculerMontantDernierDeblocage`, which returns the amount the last line should carry. For one line it returns the new amount, null included, so the single-line case gives what it gives today. For several lines it returns the line's present amount whenever nothing should move, and the existing comparison in the handler then skips the write. This lets the careful `BeginEdit` and `EndEdit` sequence be reused as it stands, with the last index in place of 0, instead of being written a second time.

A reduction needs a limit. From the same 40000 and 60000, lowering the loan to 30000 would leave -10000 for the last line, and lowering it to 40000 would leave zero. Neither is a meaningful release, so only a strictly positive balance is written and both cases keep the lines as they are. The consequence is that the set no longer matches the loan, so a later change will not adjust it either until the user has corrected the lines. Clearing the amount behaves likewise: with no new amount there is no balance to compute. A line without an amount counts as zero in the sum.

I limit this to releases. The header comment says a single tier also takes the amount, but I see no evidence that several tiers are meant to add up to the loan, so guessing a balance there would be wrong. That same header has to mention the new case for releases, since it currently describes only a single line.

A test should pin down the 100000 to 120000 case, giving 40000 and 80000, and the same change typed on the characteristics tab, which probably reaches the same handler. It should also confirm that lines of 40000 and 30000 stay put, that reductions to 40000 and 30000 write nothing, that a single line still follows the amount including when it is cleared, and that a line already in edit mode is still in edit mode afterwards.

@@ -3,7 +3,8 @@
  * EmpruntRulesVisuel, which records problems in the event's BusinessResult, and property-changed
  * handlers copy the new value to related fields. The borrowed amount exists twice, the main field
  * and a copy on the characteristics tab, and each one's handlers keep the other equal. A change to
- * it also flows into a single release line or a single tier. Changes that affect the schedule set
+ * it also flows into a single release line or a single tier, and into the last of several release
+ * lines when these added up to the former amount. Changes that affect the schedule set
  * RecalculEcheancierNecessaire. All handlers are static and work only through the view carried by
  * the event.
  */
@@ -85,8 +86,15 @@
         {
             EmpruntRulesVisuel.VerifierMontantEmprunte(e.ProposedValue, e.EntityView, e.BusinessResult);
         }
+
+        // Borrowed amount in force before the change in progress, null outside of a change.
+        private decimal? montantEmprunteAvantChangement;
+
         private static void MontantEmprunteProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> e)
         {
+            // The former amount is noted for the Changed handler, which compares the release lines
+            // with it.
+            e.EntityView.montantEmprunteAvantChangement = e.EntityView.MontantEmprunte;
             // Violations left on the tab copy by an earlier attempt are cleared first, so only the
             // new validation result shows on this amount.
             MontantEmprunteOngletCaracteristiquesProperty.ClearViolations(e.EntityView);
@@ -95,6 +103,9 @@
         private static void MontantEmprunteProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> e)
         {
             e.EntityView.RecalculEcheancierNecessaire = true;
+            // The former amount is used for this change only, so it is cleared as soon as it is read.
+            decimal? ancienMontant = e.EntityView.montantEmprunteAvantChangement;
+            e.EntityView.montantEmprunteAvantChangement = null;
             // Writing the tab copy can raise its own Changed handler, but that handler finds
             // MontantEmprunte already equal and does not write it back, which ends the round trip.
             e.EntityView.MontantEmprunteOngletCaracteristiques = e.CurrentValue;
@@ -102,26 +113,28 @@
             // mis a jour du montant dans la 1ere ligne de deblocage
             if (e.EntityView.DeblocagesCapital != null)
             {
-                // The amount is copied only when there is exactly one release line and its amount
-                // differs. When there are several lines, their amounts are left as they are.
-                if (e.EntityView.DeblocagesCapital.Count == 1 && e.EntityView.DeblocagesCapital[0].Montant != e.CurrentValue)
+                // A single release line takes the whole amount. With several lines, only the last
+                // one can change, and it is written only when its amount differs.
+                int dernier = e.EntityView.DeblocagesCapital.Count - 1;
+                decimal? montantDernier = CalculerMontantDernierDeblocage(e.EntityView, ancienMontant, e.CurrentValue);
+                if (dernier >= 0 && e.EntityView.DeblocagesCapital[dernier].Montant != montantDernier)
                 {
                     // The line's edit state is noted first, so that only an edit opened here is
                     // closed. The finally block runs EndEdit even if the setter throws.
-                    bool dejaEnEdition = e.EntityView.DeblocagesCapital[0].IsEditing;
+                    bool dejaEnEdition = e.EntityView.DeblocagesCapital[dernier].IsEditing;
                     if (!dejaEnEdition)
                     {
-                        e.EntityView.DeblocagesCapital[0].BeginEdit();
+                        e.EntityView.DeblocagesCapital[dernier].BeginEdit();
                     }
                     try
                     {
-                        e.EntityView.DeblocagesCapital[0].Montant = e.CurrentValue;
+                        e.EntityView.DeblocagesCapital[dernier].Montant = montantDernier;
                     }
                     finally
                     {
                         if (!dejaEnEdition)
                         {
-                            e.EntityView.DeblocagesCapital[0].EndEdit();
+                            e.EntityView.DeblocagesCapital[dernier].EndEdit();
                         }
                     }
                 }
@@ -158,6 +171,34 @@
                     }
                 }
             }
+        }
+
+        // Gives the amount the last release line must carry after a change of the borrowed amount.
+        // When nothing has to move, this is the amount the line already has.
+        private static decimal? CalculerMontantDernierDeblocage(EmpruntSaisieVisuelView empView, decimal? ancienMontant, decimal? nouveauMontant)
+        {
+            int dernier = empView.DeblocagesCapital.Count - 1;
+            if (dernier <= 0)
+            {
+                return nouveauMontant;
+            }
+
+            decimal? montantActuel = empView.DeblocagesCapital[dernier].Montant;
+            decimal autresLignes = 0.00M;
+            for (int i = 0; i < dernier; i++)
+            {
+                autresLignes += empView.DeblocagesCapital[i].Montant ?? 0.00M;
+            }
+
+            // Lines that did not add up to the former amount are probably still being entered.
+            if (!nouveauMontant.HasValue || autresLignes + (montantActuel ?? 0.00M) != ancienMontant)
+            {
+                return montantActuel;
+            }
+
+            // A release of zero or less makes no sense, so the line is then left for the user.
+            decimal solde = nouveauMontant.Value - autresLignes;
+            return solde > 0.00M ? solde : montantActuel;
         }
 
         private static void MontantEmprunteOngletCaracteristiquesProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> e)
